The duct list can stand beside settings it was not made with. Once a run has finished, typing a new limit or picking another scope leaves the old rows, and even the old all-clear, on screen with nothing to say they answer a different question. The same happens when a later run with new limits is cancelled or fails. Whenever the settings on screen differ from those behind the list, the window should say so above the list and state which scope and limits it covers. Copying such a list should say the same in the status line. The list itself must stay usable.

The window keeps the last finished result in `_result`, and the comment on that field says it stays set when a later run is cancelled or fails, so that zoom, select and copy still act on it. That is a sensible choice, because a cancelled run should not throw away a list somebody is working through. What is missing is any memory of the settings that produced the result. Nothing beside the field records the limits or the scope.

The result is only half of an answer. A row is in the list because a duct is over a particular velocity or a particular friction within a particular scope. The boxes and radio buttons stay on screen next to the list, so a reader naturally takes them together. As soon as one of them changes, that reading is wrong, and the present code does nothing at that moment.

There is already one form of staleness handled here. The `ModelChanged` handler calls `_chrome.MarkStale` when there is a result, and its comment says it only flags the list and reads nothing again until the next run. That covers the model moving under the list. It does not cover the question moving, which is just as able to mislead and is entirely in the hands of this window.

Take a whole-model run that finishes with limits of 1200 FPM and 0.08. The user then types 900 into the velocity box. Under the present lines the list still holds only ducts judged against 1200, no handler reacts to the typing, and Copy table reports "Copied the list. Paste it into Excel." A duct at 1000 FPM is absent from the table although the box says 900. If the first run found nothing, the empty list looks like a pass for 900 as well.

With the new lines the same keystrokes bring up a notice above the list: "The settings have changed since this list was made. It covers the whole model, with limits of 1200 FPM and 0.08 in. w.c. per 100 ft. Click Run to check again." Copy still copies the same table, but the status names those settings in the warning colour instead of giving the plain message. Typing 1200 back into the box makes the notice go away, since the list is then once more an answer to what is on screen.

I compare values and not text. `DuctLimits.TryRead` with the current culture is how the two texts become numbers, so a box reading 1200.0 should count as the same limit as 1200 in a culture that writes decimals with a point. Going through the same reader also means the comparison matches what the next run would use. The cost is a small parse per keystroke, which is negligible next to reading a model.

Text that cannot be read counts as different. An empty velocity box, or one holding a half-typed value, is certainly not the limit the list was made with, so showing the notice is the honest answer. It does mean the notice appears while somebody is in the middle of typing. I accept that, because its wording is about the list and makes no complaint about the input, so it does not turn into validation on every key.

The settings have to be remembered from the request and not from the controls when the outcome arrives. The callback runs after the host has worked, and `_chrome.OnProgress` suggests the window probably stays responsive in between, so a box or a radio button can be changed meanwhile. I therefore take the scope into a local before calling `_host.Run` and let the callback close over it and over `limits`. If the user changes 1200 to 900 while the run goes on, the finished list is recorded as a 1200 list and the notice is up at once.

Recording happens only where `_result` is assigned, right beside it, so the two cannot drift apart. That settles the cancelled and failed cases without any code on those paths. The boxes hold the new limits, the remembered ones still belong to the older list, and the notice that appeared during typing simply stays. If the very first run is cancelled, nothing has been remembered, so no notice can appear over a list that does not exist.

Clearing the grid when a setting changes would also remove the contradiction, but it works against the stated purpose of keeping `_result`, and one stray keystroke would cost the user a finished list. Running again automatically is worse still, because the model would be read without anyone asking for it. Telling the user what the list covers and leaving the decision to them is the smallest honest fix.

I also considered reusing the stale banner from `_chrome`. It is driven by model changes, and its wording probably speaks of the model, so borrowing it would blur two separate causes. They can also hold together: the model may have changed and the limits too. A line of its own, docked directly below `_chrome.Stale` and above the notes, lets both be shown, and it also sits above any all-clear message in the notes.

The limits in the notice are written without rounding. If they were cut to three decimals, a list made with 0.1234 beside a box reading 0.123 would produce a notice quoting 0.123, which looks like a mistake in the notice itself. Plain formatting in the current culture avoids that, and ordinary values such as 1200 and 0.08 come out as people type them. For a selection or a view I word the scope as it was at the time, because comparing the radio buttons cannot tell whether the selection or the open view has since moved on.

The handlers belong beside the `ModelChanged` one in the constructor, where the controls and the main area exist already. The text boxes raise `TextChanged` and the radio buttons raise `Checked`; WPF unchecks the others in a group before it raises `Checked`, so `Scope` already reads the new choice there. The notice control itself is created in `BuildMain`, in the same way as the row buttons, so it needs the same `null!` on its field.

A test should use a fake host that finishes a run on demand. It should pin down that no notice shows before the first result or straight after a run with unchanged settings, that changing either limit or the scope shows it, and that restoring an equal value hides it. It should cancel a second run made with new limits and check that the notice still quotes the first ones. The case worth most care is a limit changed between the request and the outcome, because that is where reading the controls too late would go unnoticed. Copying should be checked on both sides, with the present success message kept when the settings match.

@@ -62,6 +62,18 @@
     /// so zoom, select and copy still act on it.
     /// </summary>
     private DuctResult? _result;
+    /// <summary>
+    /// Limits and scope that _result was read with, set together with it and null until a run has
+    /// finished. They are kept apart from the boxes and radios, which the user can change at any
+    /// time after, or during, a run.
+    /// </summary>
+    private DuctLimits? _listedLimits;
+    private DuctScope _listedScope;
+    /// <summary>
+    /// Assigned in BuildMain, as the buttons are. Shown above the list while the settings on screen
+    /// are not the ones the list was made with.
+    /// </summary>
+    private TextBlock _settingsNotice = null!;
 
     public DuctCheckWindow(nint owner, IDuctCheckHost host, SettingsFile? settings = null)
         : base(owner, "Duct Velocity and Friction", "Lists the ducts whose velocity or friction, as Revit holds them, is over limits you set. Reads the model only; never changes it.",
@@ -125,6 +137,12 @@
         // Only flags the list as stale, and only when there is a result to be stale; nothing is
         // read again until the next run.
         _host.ModelChanged += (_, _) => _chrome.MarkStale(_result is not null);
+        // The list can also fall behind the settings beside it, so every change of a limit or of
+        // the scope is compared with what the list was made with.
+        _velocity.TextChanged += (_, _) => UpdateSettingsNotice();
+        _friction.TextChanged += (_, _) => UpdateSettingsNotice();
+        foreach (var radio in new[] { _scopeSelection, _scopeView, _scopeModel })
+            radio.Checked += (_, _) => UpdateSettingsNotice();
         Closing += (_, e) =>
         {
             // While a run is going the window stays open; the close is refused and turned into a
@@ -158,6 +176,15 @@
         root.Children.Add(_chrome.Summary);
         DockPanel.SetDock(_chrome.Stale, Dock.Top);
         root.Children.Add(_chrome.Stale);
+        // apart from the stale banner, because the model and the settings can both have changed
+        _settingsNotice = new TextBlock
+        {
+            Foreground = Theme.Warning, TextWrapping = System.Windows.TextWrapping.Wrap,
+            Margin = new Thickness(0, 4, 0, 0),
+            Visibility = System.Windows.Visibility.Collapsed,
+        };
+        DockPanel.SetDock(_settingsNotice, Dock.Top);
+        root.Children.Add(_settingsNotice);
         DockPanel.SetDock(_notes, Dock.Top);
         root.Children.Add(_notes);
 
@@ -242,7 +269,10 @@
         // the host works.
         _chrome.SetBusy(true, "Reading the model...");
         UpdateButtons();
-        _host.Run(new DuctCheckRequest { Scope = Scope, Limits = limits, Progress = _chrome.OnProgress }, outcome =>
+        // Held for the callback: the radios may have been changed by the time the host is done, and
+        // the list must be described by what was asked for.
+        var scope = Scope;
+        _host.Run(new DuctCheckRequest { Scope = scope, Limits = limits, Progress = _chrome.OnProgress }, outcome =>
         {
             // Busy is cleared first on every outcome, whether cancelled, failed or done, so the
             // buttons come back in each case.
@@ -262,8 +292,13 @@
                 return;
             }
 
+            // The settings are replaced only together with the result, so after a cancelled or
+            // failed run they still describe the older list that stays on screen.
             _result = outcome.Result;
+            _listedLimits = limits;
+            _listedScope = scope;
             ShowResult(_result);
+            UpdateSettingsNotice();
             // Row count with grouping and a singular form: 1 row gives "1 duct", 1234 rows give
             // "1,234 ducts" in an English culture; Seconds is shown to one decimal place.
             SetStatus(_result.Rows.Count.ToString("#,0", CultureInfo.CurrentCulture)
@@ -312,6 +347,48 @@
         _copy.IsEnabled = _result is not null && _result.Rows.Count > 0 && !_chrome.Running;
     }
 
+    /// <summary>
+    /// Says which scope and limits the list covers when they are not the ones on screen; null when
+    /// they are the same or when no run has finished yet. A limit that cannot be read counts as
+    /// different, because the list was certainly not made with it.
+    /// </summary>
+    private string? ListedSettingsIfChanged()
+    {
+        if (_listedLimits is not { } listed) return null;
+
+        // Numbers are compared, not text, so 1200 and 1200.0 are the same limit.
+        if (_listedScope == Scope
+            && DuctLimits.TryRead(_velocity.Text, _friction.Text, CultureInfo.CurrentCulture, out var typed, out _)
+            && typed.MaxVelocityFpm == listed.MaxVelocityFpm
+            && typed.MaxFrictionInWg == listed.MaxFrictionInWg)
+            return null;
+
+        var covered = _listedScope == DuctScope.Selection ? "the selection at that time"
+            : _listedScope == DuctScope.ActiveView ? "the view open at that time"
+            : "the whole model";
+        // Not rounded, so two limits that differ never read the same here.
+        return covered + ", with limits of "
+               + listed.MaxVelocityFpm.ToString(CultureInfo.CurrentCulture) + " FPM and "
+               + listed.MaxFrictionInWg.ToString(CultureInfo.CurrentCulture) + " in. w.c. per 100 ft";
+    }
+
+    /// <summary>
+    /// Shows or hides the notice above the list; the list and its buttons are left as they are.
+    /// </summary>
+    private void UpdateSettingsNotice()
+    {
+        var listed = ListedSettingsIfChanged();
+        if (listed is null)
+        {
+            _settingsNotice.Visibility = System.Windows.Visibility.Collapsed;
+            return;
+        }
+
+        _settingsNotice.Text = "The settings have changed since this list was made. It covers "
+                               + listed + ". Click Run to check again.";
+        _settingsNotice.Visibility = System.Windows.Visibility.Visible;
+    }
+
     private IEnumerable<DuctRowView> Picked() => _grid.SelectedItems.OfType<DuctRowView>();
 
     private void ZoomToSelected()
@@ -352,9 +429,18 @@
         // Copies the whole last result, not only the picked rows; CopyText returns false when the
         // clipboard refuses the text.
         if (_result is null) return;
-        SetStatus(CopyText(DuctCheckEngine.TableText(_result))
-            ? "Copied the list. Paste it into Excel."
-            : "Windows would not let the list be copied; try again.");
+        if (!CopyText(DuctCheckEngine.TableText(_result)))
+        {
+            SetStatus("Windows would not let the list be copied; try again.");
+            return;
+        }
+
+        // The table leaves the window here, and the notice does not go with it.
+        var listed = ListedSettingsIfChanged();
+        if (listed is null)
+            SetStatus("Copied the list. Paste it into Excel.");
+        else
+            SetStatus("Copied the list. It covers " + listed + ", not the settings shown now.", Theme.Warning);
     }
 
 }
